A customer record stores a consent flag, a consent period, a processing period and three notification switches, but only as separate values. Code that wants to know whether a customer may be written to on a given day has to combine them itself, and can easily trust a switch after the consent has run out. Let the record answer for a given day whether consent is missing, not yet started, in force or expired, whether personal data may be used, and whether each kind of notification may be sent. First and last days count, and an absent date sets no limit. Stored data must stay as it is.

What the class offers today around consent is a set of plain auto-properties. PersonalDataConsent is a nullable flag, ConsentDateTo and ConsentDateFrom are nullable dates, ProcessingDateFrom and ProcessingDateTo are two more, and the notification switches are simple booleans. Nothing ties them together, so each property returns exactly what was assigned to it, whatever the others say.

That matters because a switch such as ReceivesPromotionalNotifications reads like a complete answer when it is only part of one. It records that the customer wants the messages, not that the permission to use the customer's data still holds. A caller who checks the switch alone carries on after the consent period has closed, and nothing in the property hints at it.

A concrete record shows the gap. Take PersonalDataConsent true, ConsentDateFrom 1 June 2024, ConsentDateTo 31 May 2025, no processing dates, and ReceivesPromotionalNotifications true. On 1 June 2025 the present property still returns true. With the new methods, GetConsentState for that day gives Expired, CanUsePersonalData gives false, and CanSendPromotional therefore gives false as well.

I want the answer to live on the record, because all the inputs are already here and the rule is about how these particular fields relate. The alternative is to leave the rule to each sender, which invites small disagreements about null flags, open periods and last days. Changing the getters of the switches so that they take consent into account would be worse: a getter has no day to judge against, and GetObjectData would probably then write the judged value instead of the customer's own choice.

So the stored properties keep their meaning and the new questions are methods that take the day as an argument. I prefer an argument to reading the clock inside the class. A caller may be planning a mailing for next week or checking a past one, and a test can name a day without depending on when it runs. It also leaves the choice of time zone with the caller, who is the one to know it.

The consent answer has four outcomes instead of a boolean, since the reasons for a refusal lead to different actions. A missing consent means the customer has to be asked, an expired one probably means asking again, and one that has not started only needs waiting. CanUsePersonalData then reduces this to a yes or no for callers who do not care about the reason.

The null flag needs a decision. PersonalDataConsent can be true, false or null, and I treat only an explicit true as consent. The comparison with true covers both other values in one step, so a record with nothing assigned yields Missing, and its dates are not consulted. For instance, a null flag with ReceivesPromotionalNotifications set to true reads as true from the switch today, while CanSendPromotional returns false for any day.

Dates need care at the edges. A DateTime usually meant as a day carries midnight as its time, so comparing raw values would treat 31 May 2025 at 14:30 as later than an end date of 31 May 2025. I compare the Date part on both sides, which makes the whole last day count and gives InForce for that moment. The first day is inclusive in the same way, because only an earlier day is reported as NotStarted. The cost is that a deliberately stored hour is ignored, which I accept for periods expressed in days. No conversion between local and UTC values takes place, and the comment on the method tells callers to pass the day in the same time zone as the stored dates.

An absent date is an open end. With a start and no end, consent holds from the start onwards, and with neither date the flag alone decides. If the two dates are the wrong way round, no day can satisfy both, so the state is never InForce: days before the start come out as NotStarted and the remaining ones as Expired. That errs towards not using the data, and I see no need to throw from a question for something the setters accept.

The processing period stays a separate condition instead of being folded into the consent state. Consent may be perfectly valid while the processing period has not opened, and calling that state Expired or NotStarted would blame the wrong pair of dates. CanUsePersonalData requires InForce and then applies the same two date checks to ProcessingDateFrom and ProcessingDateTo. Sharing two small private helpers keeps the boundary rule identical for both periods.

Each notification method combines its own switch with CanUsePersonalData. I apply that to order status messages as well as to loyalty and promotional ones, since all three presumably go out through the customer's contact details. A business might argue that an order message stands on another footing; such a caller can still read ReceivesOrderStatusNotifications directly, because that property is untouched. The blacklist flag stays out of these answers, as it says something about how the business sees the customer and not about what the customer agreed to. I state that at InBlacklist so that nobody assumes otherwise.

Serialization does not have to change. The results are computed from values that GetObjectData already writes, including the consent and processing dates, so they need no key, and adding one would create a second copy able to disagree with the first. The values under the existing keys are written just as before, which leaves saved records alone.

There is one limit on reach. The contracts come from the separately referenced API assembly, so I cannot extend the interface from here, and the new methods belong to the concrete class. Reserve holds its Client as IClient, so code starting from a reserve needs the concrete type before it can ask these questions. That is acceptable for an internal class, and exposing the methods on the contract would be a separate decision for that assembly.

A test should pin the boundaries first: the day before the start, the start itself, the end day at a late hour, and the day after. Next come null and false flags with dates that would otherwise match, each end left open, and reversed dates. For processing, a record with consent InForce but a ProcessingDateTo in the past should refuse the use of data. Each notification method then needs its switch both on and off under valid consent, so that a mix-up between the three switches shows, and one case with the switch on under expired consent.

@@ -5,6 +5,8 @@
  * the same keys back when a formatter rebuilds an instance, so each key must stay identical in
  * both places. The extern alias takes the interfaces and base entity from the separately
  * referenced API assembly, so this class implements that assembly's contracts.
+ * On top of the stored values the class answers, for a given day, whether the customer's consent
+ * covers the use of personal data and whether each kind of notification may be sent.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -42,6 +44,10 @@
 
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// Plays no part in the consent and notification checks: those only report what the
+        /// customer agreed to, so a sender has to weigh the blacklist separately.
+        /// </summary>
         public bool InBlacklist { get; set; }
 
         public string BlacklistReason { get; set; }
@@ -79,6 +85,9 @@
 
         public Gender Gender { get; set; }
 
+        /// <summary>
+        /// Only an explicit true counts as consent; GetConsentState treats null and false alike.
+        /// </summary>
         public bool? PersonalDataConsent { get; set; }
 
         public bool ReceivesOrderStatusNotifications { get; set; }
@@ -87,6 +96,10 @@
 
         public bool ReceivesPromotionalNotifications { get; set; }
 
+        /// <summary>
+        /// Last day of the consent period, as ConsentDateFrom is its first. Both days belong to the
+        /// period, and a null date leaves that end of it open.
+        /// </summary>
         public DateTime? ConsentDateTo { get; set; }
 
         public DateTime? ConsentDateFrom { get; set; }
@@ -96,6 +109,52 @@
         public DateTime? ProcessingDateTo { get; set; }
 
         public ICounteragent Counteragent { get; set; }
+
+        /// <summary>
+        /// Tells how the given day relates to the customer's consent. The time of day is ignored,
+        /// and the day is expected in the same time zone as the stored dates. If the two consent
+        /// dates are the wrong way round, no day is in force.
+        /// </summary>
+        public ClientConsentState GetConsentState(DateTime day)
+        {
+            if (PersonalDataConsent != true)
+                return ClientConsentState.Missing;
+            if (StartsAfter(ConsentDateFrom, day))
+                return ClientConsentState.NotStarted;
+            if (EndsBefore(ConsentDateTo, day))
+                return ClientConsentState.Expired;
+            return ClientConsentState.InForce;
+        }
+
+        /// <summary>
+        /// True when consent is in force on the given day and the day also lies within the
+        /// processing period, whose dates follow the same rules as the consent dates.
+        /// </summary>
+        public bool CanUsePersonalData(DateTime day)
+        {
+            return GetConsentState(day) == ClientConsentState.InForce
+                && !StartsAfter(ProcessingDateFrom, day)
+                && !EndsBefore(ProcessingDateTo, day);
+        }
+
+        /// <summary>
+        /// The three notification checks combine the customer's own switch with the permission to
+        /// use personal data on the given day; the switch alone does not expire.
+        /// </summary>
+        public bool CanSendOrderStatus(DateTime day)
+        {
+            return ReceivesOrderStatusNotifications && CanUsePersonalData(day);
+        }
+
+        public bool CanSendLoyaltySystem(DateTime day)
+        {
+            return ReceivesLoyaltySystemNotifications && CanUsePersonalData(day);
+        }
+
+        public bool CanSendPromotional(DateTime day)
+        {
+            return ReceivesPromotionalNotifications && CanUsePersonalData(day);
+        }
 
         /// <summary>
         /// The Guid under "Id" is read inside the base call because the base Entity needs it before
@@ -182,5 +241,36 @@
             info.AddValue("ProcessingDateTo", ProcessingDateTo);
             info.AddValue("Counteragent", Counteragent);
         }
+
+        // Whole days are compared, so a period that starts or ends on the given day includes it
+        // whatever the time of day.
+        private static bool StartsAfter(DateTime? start, DateTime day)
+        {
+            return start.HasValue && day.Date < start.Value.Date;
+        }
+
+        private static bool EndsBefore(DateTime? end, DateTime day)
+        {
+            return end.HasValue && day.Date > end.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// State of a customer's personal data consent on a particular day. It is worked out from the
+    /// stored flag and dates on request and is never serialized with the client.
+    /// </summary>
+    internal enum ClientConsentState
+    {
+        /// <summary>Consent was refused or never recorded.</summary>
+        Missing,
+
+        /// <summary>Consent was given, but its period begins on a later day.</summary>
+        NotStarted,
+
+        /// <summary>Consent was given and its period covers the day.</summary>
+        InForce,
+
+        /// <summary>Consent was given, but its period ended on an earlier day.</summary>
+        Expired
     }
 }
